Returning to a state several levels down the stack takes repeated Pop calls, and each one briefly makes the next state active and gives it OnPop, although it is about to be left. Please offer PopTo(name), which goes straight back to a named state. Dropped states should still get OnExit; only the destination should get OnPop. If it isn't on the stack, nothing changes and the caller is told.

Pop removes one state and, as its summary says, makes the previous one active; it finishes by calling OnPop on that newly current state. That suits closing a single layer. When a caller wants to go back further, the only route through Pop is to repeat it, and every state in between is told it has resumed just before it is removed. Whatever a state does in OnPop, such as restoring input or restarting an effect, then runs for nothing.

Take a stack of A, B, C with C on top. Two Pop calls give B an OnPop with C as the old state, then A an OnPop with B as the old state. So B wakes up needlessly, and A is told it came from B although the user was really in C. With PopTo("A"), C gets OnExit, then B gets OnExit, both with A as the next state, and A gets a single OnPop with C as the old state. The stack ends up holding only A.

The tempting shortcut is a loop around Pop, but that keeps exactly the behaviour I want to avoid. Dropping the intermediate states silently is no better: they have been entered and may hold things to release, so each one needs OnExit. I therefore unwind the stack directly, calling OnExit newest first, and change m_currentState only once the destination is on top. Pop itself keeps its behaviour; its summary merely gains a pointer to the new method, since that is where someone facing this need will look first.

Three cases need a decision. If the name is unregistered, or registered but not on the stack, PopTo returns false before touching anything, because unwinding to the bottom in search of an absent state would be destructive. If the named state is already on top, it returns true with no callbacks, since there is no transition. If the same state sits on the stack more than once, the search stops at the occurrence nearest the top, and a state dropped twice gets OnExit twice, once for each place it held. A callback that itself pushes or pops during the unwinding would disturb the loop; I leave that unsupported, though it is worth checking that no existing OnExit does so.

The existing tests already use a RecordingState that takes a log, which probably makes the callback order easy to pin down. I would assert the exact sequence for A, B, C going back to A, including that B never sees OnPop, and that StackCount is 1 and currentState is A. Further cases should cover a missing name and a registered state that is off the stack, both returning false with the stack and log unchanged, and a destination already on top returning true with no new log entries.

@@ -161,7 +161,7 @@
 
     /// <summary>
     /// Pops the top state off the stack.  If the stack is not empty, the previous state
-    /// is now active.
+    /// is now active. To go back past several states at once, use PopTo.
     /// </summary>
     public void Pop()
     {
@@ -187,6 +187,36 @@
     }
 
     /// <summary>
+    /// Unwinds the stack until the named state is on top. Every state dropped on the way gets
+    /// OnExit, newest first; only the named state gets OnPop. If the named state is already on
+    /// top, no callbacks are made.
+    /// </summary>
+    /// <returns>False, with the stack untouched, if the named state is not on it.</returns>
+    public bool PopTo(string name)
+    {
+        State target = State(name);
+        if (target == null || !IsStateOnStack(target))
+            return false;
+
+        if ((State)m_stateStack.Peek() == target)
+            return true;
+
+        State oldState = m_currentState;
+
+        // The states in between never become current, so they are not told that they resumed.
+        while ((State)m_stateStack.Peek() != target)
+        {
+            State dropped = (State)m_stateStack.Pop();
+            dropped.OnExit(target);
+        }
+
+        m_currentState = target;
+        m_currentState.OnPop(oldState);
+
+        return true;
+    }
+
+    /// <summary>
     /// Register a state object with the state machine. 'name' must be unique.
     /// </summary>
     public void RegisterState(string name, State state, params object[] args)
